The Facebook login on the settings screen can get stuck for good. If the authorize callback, the profile reply or the logout callback never arrives, the login state never returns to idle. From then on, turning Facebook on or off does nothing until the scene is reloaded. A profile reply that is not valid JSON makes the callback fail halfway and leaves the same stuck state.

Each waiting step should give up after a bounded time. A login that times out or returns an unusable reply should end like any other failed login: show the error, switch the toggle off and drop the token, so the user can try again.

The Facebook flow here is a small state machine held in faceBookMode. GoFaceBook sets it to 1 after starting the authorize coroutine. faceBookDelegate moves it to 2 when the reply is "completed" and arms facebookmewait, and Update fires the "me" request three frames later. The next callback parses the reply and returns the mode to 0 on success or failure. GoFaceBookLogout sets the mode to 4, and its callback returns it to 0. Nothing but a callback ever moves the mode out of 1 or 2, and only a callback or a new login moves it out of 4.

That is the weakness. GoFaceBook refuses to start unless the mode is 0, 3 or 4, and GoFaceBookLogout refuses unless it is 0 or 3. If the plugin never answers, the mode stays at 1 or 2 and both methods return early from then on. That can happen when the network drops mid-request, when the dialog is closed in a way the plugin does not report, or when the message to this object is lost. The toggle is left showing whatever the user last tapped, and only leaving and re-entering the scene recovers. A hung logout leaves the mode at 4, which blocks further logouts the same way. Login in mode 4 is still allowed, but only when the token is empty, and it is already empty after a logout.

There is a second route into the same dead end. Case 2 passes the reply to MiniJsonExtensions.hashtableFromJson and indexes the result with dict["id"] straight away. If the reply is not JSON, for example an HTML error page or an empty body, the parser probably returns null. Then the index throws before any field is reset. The mode stays at 2, and the token from the authorize step is still sitting in g_work.FB_ACCESS_TOKEN in memory.

Take an authorize callback that never comes. Today faceBookMode is 1 indefinitely, and every later call to GoFaceBook or GoFaceBookLogout returns at the mode check. With the change, a countdown armed at the moment the mode becomes 1 reaches zero. The step then ends as a failed login: the "Authorize Error" alert, the Facebook toggle set to 0, SNSSETTING reset to 0 and the mode back at 0. The next tap on the toggle starts a fresh attempt.

Now take a me reply of "<html>". Today it probably yields a null dict and a NullReferenceException, with the mode stuck at 2. With the change, a null dict leaves FB_USER_ID empty. The reply then takes the existing empty-id branch: alert, toggle off, SNSSETTING 0 and the stored token cleared.

I count the timeout in frames rather than seconds, using a positive-ticks-down, -1-when-idle counter like facebookmewait and iconloadwait already do. A wall-clock deadline from Time would be more precise, but it would be the only one of its kind in the class. Frame counting also suits the authorize step well. While the native login dialog is in front, the app is probably paused on mobile and Update does not run, so time the user spends typing a password does not count against the limit. I still give authorize the longest window. I use 3600 frames for it, 900 for the me step and 600 for logout, each as a named constant next to the counter.

Each step gets its own window. When case 1 sees "completed", it moves to mode 2 and re-arms the counter with the me window, not whatever remains of the authorize window. That window starts from the callback, so it also covers the three frames before the me request goes out. Success in case 2 and the logout callback in case 4 both set the counter to -1, so a finished flow never produces a late timeout.

The two failure branches in the callback are almost the same. Both print, set the mode to 0, show the alert, reset the toggle, zero SNSSETTING and arm gc_wait for 20 frames. Only the me branch also clears FB_ACCESS_TOKEN. A timeout needs exactly this ending as well. Rather than copy it a third time, I pull it into one private method that takes a flag for clearing the token. Both branches call it and so does the timeout handler, keeping the alert text, the toggle reset and the 20-frame GC delay identical everywhere. The method also stops the countdowns that belong to the login, so a failure path never leaves a me request or a second timeout queued.

The timeout handler switches on the mode it finds. In mode 1 it fails the login without touching the token, because none was stored yet. In mode 2 it fails and clears FB_ACCESS_TOKEN. That token was copied in the authorize step but never saved, since SaveDataSave runs only on success, so clearing it leaves nothing half-written. In mode 4 it only returns the mode to 0 without an alert. The logout already cleared and saved the token and SNSSETTING when it began, so nothing is left to undo. Any other mode just disarms the counter.

Late callbacks need a thought. After a timeout the mode is 0, and the switch in faceBookDelegate has no case for 0, so a "completed" or a me reply that arrives late is ignored. That is the right result: the user has already seen the error and the toggle is off. A late reply from an abandoned attempt could still land while a new attempt is in mode 1 and be taken as that attempt's answer. The outcome is then a valid login either way, so I accept that.

Nothing a caller relies on changes. GoFaceBook, GoFaceBookLogout, faceBookDelegate and goMainIconLoad keep their names and signatures. The delegate name still matters because SetResultDelegate addresses it by string. The alert strings, the saved fields and the order of writes on the success path stay as they are. The doc comment on faceBookMode gains a sentence saying that modes 1, 2 and 4 are bounded by the timeout, so it stays true.

A test should drive the state machine by hand. Call GoFaceBook with an empty token, send no callback and step Update through the authorize window. The mode should then be 0, the toggle 0, SNSSETTING 0 and gc_wait armed, and a second GoFaceBook should get past the mode check. A "completed" callback followed by a non-JSON reply should end in mode 0 with FB_ACCESS_TOKEN empty and no exception. A normal completed-then-me run should finish with the counter at -1 and no alert. Finally, a logout with no callback should fall back to mode 0 after its window without any alert.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// 1 means authorizing, 2 means waiting for the me request and 4 means logging out. Login may
-	/// start in 0, 3 or 4, logout only in 0 or 3.
+	/// start in 0, 3 or 4, logout only in 0 or 3. Modes 1, 2 and 4 are also bounded by
+	/// facebookTimeout, so a callback that never arrives still returns the state to 0.
 	/// </summary>
 	private int faceBookMode = 0;
 
@@ -53,6 +54,16 @@
 	private int iconloadwait;
 
 	private int gc_wait;
+
+	/// <summary>
+	/// Frames left before a pending Facebook step is given up. Armed whenever a step that waits for
+	/// faceBookDelegate begins, counted down in Update like the other countdowns, and set to -1
+	/// when the step finishes by its callback.
+	/// </summary>
+	private int facebookTimeout = -1;
+	private const int FACEBOOK_AUTH_TIMEOUT = 3600;
+	private const int FACEBOOK_ME_TIMEOUT = 900;
+	private const int FACEBOOK_LOGOUT_TIMEOUT = 600;
 
 	void Start() {
 
@@ -160,6 +171,7 @@
 		string[] permissions = {"publish_stream", "read_stream", "offline_access"};
 		StartCoroutine(g_work._facebook.Authorize(permissions));
 		faceBookMode = 1;
+		facebookTimeout = FACEBOOK_AUTH_TIMEOUT;
 	}
 
 	public void GoFaceBookLogout() {
@@ -183,6 +195,7 @@
 		g_work.SaveDataSave();
 
 		faceBookMode = 4;
+		facebookTimeout = FACEBOOK_LOGOUT_TIMEOUT;
 	}
 
 	public void faceBookDelegate(string msg) {
@@ -202,24 +215,25 @@
 				// The me request is issued from Update three frames later, not inside this
 				// callback.
 				facebookmewait = 3;
+				// The me step gets its own window, counted from here so the three frame delay is
+				// included.
+				facebookTimeout = FACEBOOK_ME_TIMEOUT;
 			} else {
 				print ("facebook error");
-				faceBookMode = 0;
-				AlertWin.alertWin("Facebook","Authorize Error");
-				btnfb.SetToggleState(0);
-				g_work.SNSSETTING = 0;
-				// Unused assets are freed and GC runs from Update 20 frames later.
-				gc_wait = 20;
+				faceBookLoginFailed(g_work, false);
 			}
 
 			break;
 
 		case 2: 	// request from me
-			// The me reply is JSON. A missing or empty id is handled like a failed login and also
-			// drops the stored token.
+			// The me reply is JSON. A reply that does not parse, or a missing or empty id, is
+			// handled like a failed login and also drops the stored token.
 			Hashtable dict = MiniJsonExtensions.hashtableFromJson(msg);
 
-			g_work.FB_USER_ID = dict["id"] as string ?? string.Empty;
+			g_work.FB_USER_ID = string.Empty;
+			if(dict != null) {
+				g_work.FB_USER_ID = dict["id"] as string ?? string.Empty;
+			}
 			if(g_work.FB_USER_ID.CompareTo(string.Empty) != 0 ) {
 				print("facebook id = " + g_work.FB_USER_ID);
 			
@@ -236,23 +250,64 @@
 				g_work.SaveDataSave();
 
 				faceBookMode = 0;
+				facebookTimeout = -1;
 
 			} else {
 				print ("facebook error");
-				faceBookMode = 0;
-				AlertWin.alertWin("Facebook","Authorize Error");
-				btnfb.SetToggleState(0);
-				g_work.SNSSETTING = 0;
-				g_work.FB_ACCESS_TOKEN = string.Empty;
-
-				gc_wait = 20;
+				faceBookLoginFailed(g_work, true);
 			}
 
 			break;
 		case 4:	// logout
 			faceBookMode = 0;
-			break;
-
+			facebookTimeout = -1;
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed or abandoned Facebook login: returns faceBookMode to 0, stops the countdowns
+	/// that belong to the login, shows the authorize error, switches the Facebook toggle off and
+	/// resets SNSSETTING. When clearToken is set the token stored by the authorize step is dropped
+	/// as well. Unused assets are freed and GC runs from Update 20 frames later.
+	/// </summary>
+	private void faceBookLoginFailed(GlobalWork g_work, bool clearToken) {
+		faceBookMode = 0;
+		facebookTimeout = -1;
+		facebookmewait = -1;
+		AlertWin.alertWin("Facebook","Authorize Error");
+		btnfb.SetToggleState(0);
+		g_work.SNSSETTING = 0;
+		if(clearToken) {
+			g_work.FB_ACCESS_TOKEN = string.Empty;
+		}
+		gc_wait = 20;
+	}
+
+	/// <summary>
+	/// Called from Update when facebookTimeout runs out. An authorize or me step that got no answer
+	/// ends as a failed login; a logout only returns to 0, since its token and SNS choice were
+	/// already cleared and saved when it started. Callbacks arriving afterwards find mode 0 and
+	/// are ignored by faceBookDelegate.
+	/// </summary>
+	private void faceBookTimeout(GlobalWork g_work) {
+		print("facebook timeout mode = " + faceBookMode);
+
+		switch(faceBookMode) {
+		case 1:	// authorize
+			faceBookLoginFailed(g_work, false);
+			break;
+		case 2:	// request from me
+			faceBookLoginFailed(g_work, true);
+			break;
+		case 4:	// logout
+			faceBookMode = 0;
+			facebookTimeout = -1;
+			break;
+		default:
+			facebookTimeout = -1;
+			break;
 		}
 	}
 
@@ -326,6 +381,14 @@
 				StartCoroutine(g_work._facebook.Request("me", null, "GET"));
 			}
 		}
+
+		if(facebookTimeout > 0) {
+			facebookTimeout--;
+			if(facebookTimeout <= 0) {
+				facebookTimeout = -1;
+				faceBookTimeout(g_work);
+			}
+		}
 		
 		// Counts 10 frames after navigation is requested, so the setProfiles coroutine runs during
 		// those frames before the scene changes.
